The collection screen's detail panels fail badly for IDs they cannot handle. Asking for a paper whose ID is past the end of `paperText`, or whose slot has no localization key, either throws an index error after the panel is already open or shows an empty note. The postcard panel opens with whatever text it last held when the ID has no entry or no text. Nothing says which ID was wrong.

Bad IDs and misconfigured text slots should be reported clearly, naming the ID and what was expected. The panel should be left closed rather than half-filled.

`ShowPaperInfo` trusts its argument. First it checks the PlayerPrefs unlock key for the ID. If that passes, it activates `paperTextInfo` and only then indexes `paperText[paperID]`. An ID outside the array whose unlock key happens to be positive (for example a key saved when the list was longer) gets the panel switched on and then an IndexOutOfRangeException. That leaves an open panel showing the previous note. An out-of-range ID without a stored key is hidden silently, so a caller passing a wrong number gets no hint at all. A slot whose key is null or empty goes straight into `LTLocalization.GetText` and probably produces a blank note.

`ShowPostcardInfo` is weaker still. It calls `postcardInfo.SetActive(true)` before its switch, and the switch only knows IDs 0 to 8. Its own comment admits that any other ID shows the panel with stale text. It also never compares the ID with `postcardText.Length`, even though that length decides how many postcard entries `Start` builds.

I want each bad case to fail loudly and leave the panel closed. `ShowPaperInfo` will first check `paperID` against `0 .. paperText.Length - 1`. Outside that range it logs an error naming the ID and the array length, hides `paperTextInfo`, and returns. Next it rejects a slot with a null or empty key in the same way. Only then does it reach the existing unlock check. That check keeps its current meaning: a locked paper is a normal situation and stays a silent hide. For postcards, the ID is checked against `postcardText.Length` before the panel is activated. A `default` case in the switch covers IDs that are in range but have no text, because `postcardText` could be configured with more than nine slots. That case logs and hides the panel again.

I considered making the postcard check against the literal range 0 to 8 alone. But the entries a player can click come from `postcardText.Length`, so that is the bound that describes a caller's mistake. The missing-text case is a different mistake, in configuration rather than in the caller. Keeping the two checks apart gives each its own message. Because `Start` is where the postcard entries are built, I also add a one-time warning there when `postcardText.Length` exceeds 9. Then an oversized array is noticed when the screen opens, not only when someone clicks entry 9.

All messages go through `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. Each message starts with the class name, and each error also with the method name, so it can be found in the console. I use errors for bad IDs and a warning for the configuration size, because the screen still works for the entries that do have text.

Here is a concrete case. With the menu's three paper keys, `ShowPaperInfo(3)` with "Papertext3" stored as 1 currently activates the panel and then throws on `paperText[3]`. With the change it logs "CollectionManager.ShowPaperInfo: paper ID 3 is out of range; paperText has 3 entries." and hides the panel. For postcards, the menu builds nine entries. `ShowPostcardInfo(9)` currently opens the panel with the previous card's text. Now it logs "postcard ID 9 is out of range; postcardText has 9 entries." and closes it. `ShowPostcardInfo(-1)` behaves the same way.

Valid calls are unaffected. IDs 0 to 2 for papers still go through the unlock check and fill the label and photo exactly as before. IDs 0 to 8 for postcards still hit their cases with unchanged texts. The menu configures nine postcard slots and three non-empty paper keys, so the new `Start` warning does not fire there. The visible behaviour changes are that out-of-range IDs, empty paper keys and postcard IDs without text now log and always end with a hidden panel. I rewrite the comment above `postcardInfo.SetActive(true)`, since the stale-text claim it makes would no longer be true.

A test should pin down several cases: out-of-range and negative IDs for both panels leave them inactive and log one error each; an empty paper key does the same; a `postcardText` of length 10 produces the warning in `Start`, and calling ID 9 then hides the panel through the default case; and valid IDs still activate the panels with the expected label text.

@@ -71,6 +71,13 @@
         // Reposition runs after all children are added, so the grid lays them out once.
         paperList.Reposition();
 
+        // ShowPostcardInfo only has texts for IDs 0 to 8, so any entry past that would open an
+        // empty panel. Report it once here, where the entries are built.
+        if (postcardText.Length > 9)
+        {
+            Debug.LogWarning("CollectionManager: postcardText has " + postcardText.Length + " entries but only postcards 0 to 8 have texts; entries from 9 on show no details.");
+        }
+
         for (int i = 0; i < postcardText.Length; i++)
         {
             GameObject tempPostcard = NGUITools.AddChild(postcardList.gameObject, postcardPrefab);
@@ -113,6 +120,20 @@
 
     public void ShowPaperInfo(int paperID)
     {
+        // An ID outside paperText has no text to show, so it is reported and the panel is hidden
+        // instead of failing on the array lookup after the panel was opened.
+        if (paperID < 0 || paperID >= paperText.Length)
+        {
+            Debug.LogError("CollectionManager.ShowPaperInfo: paper ID " + paperID + " is out of range; paperText has " + paperText.Length + " entries.");
+            paperTextInfo.SetActive(false);
+            return;
+        }
+        if (string.IsNullOrEmpty(paperText[paperID]))
+        {
+            Debug.LogError("CollectionManager.ShowPaperInfo: paper ID " + paperID + " has no localization key in paperText.");
+            paperTextInfo.SetActive(false);
+            return;
+        }
         // The unlock check is repeated here, so a call for a locked paper hides the panel instead
         // of showing its text.
         if (PlayerPrefs.GetInt("Papertext" + paperID.ToString()) > 0)
@@ -129,8 +150,15 @@
     }
     public void ShowPostcardInfo(int postcardID)
     {
-        // The panel is activated before the switch, so an ID outside 0 to 8 shows it with whatever
-        // text it held before.
+        // An ID outside the built entries is reported and the panel hidden, rather than shown with
+        // whatever text it held before.
+        if (postcardID < 0 || postcardID >= postcardText.Length)
+        {
+            Debug.LogError("CollectionManager.ShowPostcardInfo: postcard ID " + postcardID + " is out of range; postcardText has " + postcardText.Length + " entries.");
+            postcardInfo.SetActive(false);
+            return;
+        }
+        // The panel is activated before the switch; an ID without a case below hides it again.
         postcardInfo.SetActive(true);
         switch (postcardID)
         {
@@ -172,6 +200,10 @@
                 postcardInfo.transform.FindChild("CardText").GetComponent<UILabel>().text = LTLocalization.GetText("你找到了明信片—伤害\\n(伤害永久+1)").Replace("\\n", "\n");
                 postcardInfo.transform.FindChild("CardContent").GetComponent<UILabel>().text = LTLocalization.GetText("杀戮之潮将近，学会习惯血腥味吧");
                 break;
+            default:
+                Debug.LogError("CollectionManager.ShowPostcardInfo: postcard ID " + postcardID + " has no text; only IDs 0 to 8 are known.");
+                postcardInfo.SetActive(false);
+                break;
         }
     }
 }
